A declared work stoppage accepts any combination of values and never says whether they hang together. A subrogation flagged without its dates, subrogation dates with no subrogation, a subrogation end before its start, an expected end before the last day worked, an end date without an end reason, a date that is not a DSN date at all, or a malformed SIRET are all stored and serialized silently. Those records are only caught much later, if at all, when the declaration is rejected.

The entity should be able to report, on request, every such inconsistency as a readable message tied to its rubric code. It must not change the values or refuse them when they are set, because records are loaded field by field and may be incomplete for a while.

Today every property of the stoppage is a bare store. Each setter compares the new value with the backing field, returns early when they are equal, and otherwise assigns. The header comment states it plainly: the object keeps no rules between fields, and no date format or date order is checked. The summaries on Subrogation, DateDebSub, DateFin and SiretCent repeat the point for each group of fields. What the class does know is the DSN rubric code of each stoppage value, carried by the RubriqueDsn attributes from S21.G00.60.001 to S21.G00.60.600. That is enough to describe the rules of the S21.G00.60 block in terms the rest of the payroll code already speaks.

The cause of the gap is simple. The entity is a data contract and nothing else, so any consistency rule has to live in whatever code happens to build or consume the record. I know that the table-mapping code fills the entity property by property from database columns (entite.DateFinPrev = enr.dDateFinPrev, entite.Subrogation = enr.bSubrogation, and so on). During that sequence the record is necessarily inconsistent. For example, Subrogation is true before DateFinSub is copied. So the rules cannot go into the setters without breaking that loading pattern, or without making the result depend on assignment order.

That settles the shape. The setters stay exactly as they are, and a separate on-demand control inspects the whole record and returns its findings. The control returns an array of strings, one per anomaly, rather than throwing. A caller usually wants all the problems of a stoppage at once so it can show them together, and an exception would stop at the first one. I also add a small boolean convenience that is true when the control finds nothing. Both are methods, not properties, so nothing new can be picked up by a serializer. The class is opt-in with DataMember anyway, and I add no instance fields, so the JSON and binary forms of existing data do not move.

Dates are strings in this class, and the control has to read them. The S21.G00.60 dates are written in the DSN as day, month and four-digit year with no separator. I put that pattern in one private constant, "ddMMyyyy", and parse with DateTime.TryParseExact under the invariant culture. The values that reach the entity are probably already in that form, since they feed rubrics written straight into the declaration, but that still has to be checked against the stored data. A date parsed loosely with the current culture would accept "03/15/2024" on one machine and reject it on another, which is exactly the kind of hidden variation the control should expose.

One private helper does the date work for each rubric. It takes the rubric code, the raw value, whether the value is required, the list of anomalies and an out DateTime. An empty or whitespace value is reported only when required. A value that does not parse is reported with its text and the expected format. The helper returns whether a usable date came out, and every comparison is guarded by that flag. So a bad DateDjtp produces one format message and no follow-on "before the last day worked" noise.

The rules themselves follow the rubrics. MotifDeb (001) and DateDjtp (002) are required. DateFinPrev (003) must not be strictly before DateDjtp. When Subrogation (004) is true, DateDebSub (005) and DateFinSub (006) are required, and the end must not be strictly before the start. When Subrogation is false, any subrogation date is reported as unexpected, under 004. DateFin (010) must not be strictly before DateDjtp. DateFin and MotifFin (011) must come together. DateAccident (012) is only checked for format, because I do not want to guess which reasons require it or how it relates to the last day worked. SiretCent (600), when given, must be exactly 14 ASCII digits. I compare characters with '0' and '9' rather than Char.IsDigit, because the latter accepts non-Latin digits that have no place in a SIRET.

I keep equal dates legal everywhere: a subrogation that starts and ends on the same day, an expected end on the last day worked, and an end date equal to DateDjtp. Only a strict inversion is flagged. That is the least surprising reading of "end before start" and avoids rejecting short stoppages.

The messages are emitted in rubric-code order, not in member order. This matters here because DateDjtp is declared late in the class even though its code, S21.G00.60.002, sits between MotifDeb and DateFinPrev. A caller reading the list should see the anomalies in the order of the declaration block. Each message starts with its rubric code so it can be matched to the field without parsing prose.

Take the first example: MotifDeb "01", DateDjtp "15032024", DateFinPrev "10032024", Subrogation false, everything else null. Today the object simply holds those values and nothing reports anything. With the control, the only message is "S21.G00.60.003 : the expected end date is before the last day worked." The DateFin and MotifFin pair is empty on both sides, so it raises nothing, and SiretCent is null, so it is skipped.

Second example: MotifDeb "01", DateDjtp "2024-03-15", Subrogation true, DateDebSub "16032024", DateFinSub null. Today this is stored as is. With the control, the result is first "S21.G00.60.002 : '2024-03-15' is not a date in the ddMMyyyy format." and then "S21.G00.60.006 : the date is required." The DateFinPrev comparison does not run, because DateFinPrev is null and DateDjtp did not parse. The subrogation order check does not run either, because only one of its two dates is usable.

Beyond the new members, the file's own comments need mending, since several become incomplete or false. The header must stop saying that no format or order is checked "here" and say instead that the setters take values as given while the control checks them on demand. The SiretCent summary says no length or digit check "runs here", which is now wrong for the class. It must say the setter does not check but the control does. The Subrogation, DateDebSub, DateFin, MotifDeb and DateDjtp summaries stay true about the setters, so I only extend them with what the control reports. The class summary explains that COM callers see only IDeclarationArretTravail. The new methods are not on that interface, and I say so rather than touch the interface from this file. Adding them there is a separate decision that probably affects other implementers.

Nothing existing changes behaviour. Every property keeps its name, DataMember name, rubric attribute and setter logic. The mapping code that reads and writes the entity compiles and behaves as before, and a new DeclarationArretTravail is still all nulls, false and zeros. Note that calling the control on such a fresh object reports the missing MotifDeb and DateDjtp, which is correct. The only new imports are System.Collections.Generic for the list and System.Globalization for the culture and parse styles.

Tests should pin down several things. A fully consistent record yields an empty array and the boolean is true. Each rule fires on its own with the expected rubric prefix. Equal dates do not fire. An unparseable date suppresses the comparisons that depend on it. Whitespace counts as empty. Subrogation false with dates set yields the 004 message. A SIRET of 13 digits, or 14 characters containing a letter or a space, is reported. Finally, the order of messages follows rubric codes when several fire at once, for example an invalid DateDjtp together with a missing MotifDeb.

@@ -2,11 +2,15 @@
  * Holds one declared work stoppage as a data contract. Its stoppage values are tagged with
  * RubriqueDsn rubric codes and the LectureEcriture option. The untagged Int64 ids BanqueId,
  * SalarieId, DsnId and ArretTravailId serialize but carry no rubric code. Every setter only stores
- * the value, returning first when it equals the current one, so the object keeps no rules between
- * fields. Dates are plain strings, and no format or order between them is checked here.
+ * the value, returning first when it equals the current one, so no rule between fields is enforced
+ * on assignment. Dates are plain strings that the setters take as given; their format and the order
+ * between them are checked only on demand, by the control at the end of the class, which reports
+ * anomalies without changing any value.
  */
 using SoltaZa.Entites.Autres.Dsn;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,12 +20,19 @@
 {
     /// <summary>
     /// ClassInterface None means COM callers see only the members of IDeclarationArretTravail, not
-    /// a generated class interface.
+    /// a generated class interface. The control methods at the end of the class are not part of
+    /// that interface, so COM callers do not reach them.
     /// </summary>
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     [ClassInterface(ClassInterfaceType.None)]
     public class DeclarationArretTravail : IDeclarationArretTravail
     {
+        /// <summary>
+        /// Date format of the S21.G00.60 rubrics: two-digit day, two-digit month and four-digit
+        /// year, with no separator.
+        /// </summary>
+        private const string FormatDateDsn = "ddMMyyyy";
+
         private Int64 _Id;
         [DataMember(Name = "id")]
         public Int64 Id
@@ -35,7 +46,8 @@
             }
         }
         /// <summary>
-        /// MotifDeb and MotifFin are free strings; the setters check no list of allowed codes.
+        /// MotifDeb and MotifFin are free strings; the setters check no list of allowed codes. The
+        /// control only requires MotifDeb to be present and MotifFin to come with DateFin.
         /// </summary>
         private string _MotifDeb = null;
         [RubriqueDsn("S21.G00.60.001", RubriqueDsnOption.LectureEcriture)]
@@ -65,7 +77,8 @@
         }
         /// <summary>
         /// Subrogation is a plain Boolean that defaults to false. Setting it neither clears nor
-        /// requires DateDebSub and DateFinSub, which keep whatever was last set.
+        /// requires DateDebSub and DateFinSub, which keep whatever was last set. The control reports
+        /// the two dates as missing when it is true and as unexpected when it is false.
         /// </summary>
         private Boolean _Subrogation;
         [RubriqueDsn("S21.G00.60.004", RubriqueDsnOption.LectureEcriture)]
@@ -82,7 +95,7 @@
         }
         /// <summary>
         /// DateDebSub and DateFinSub are stored independently, so an end before the start, or an
-        /// end with no start, is kept as given.
+        /// end with no start, is kept as given; the control reports both cases.
         /// </summary>
         private string _DateDebSub = null;
         [RubriqueDsn("S21.G00.60.005", RubriqueDsnOption.LectureEcriture)]
@@ -112,7 +125,8 @@
         }
         /// <summary>
         /// DateFin and MotifFin sit beside DateFinPrev with no link between them: setting DateFin
-        /// leaves DateFinPrev untouched.
+        /// leaves DateFinPrev untouched. The control compares each of them with DateDjtp, not with
+        /// each other.
         /// </summary>
         private string _DateFin = null;
         [RubriqueDsn("S21.G00.60.010", RubriqueDsnOption.LectureEcriture)]
@@ -156,7 +170,8 @@
         /// <summary>
         /// DateDjtp carries code S21.G00.60.002, which falls between the codes of MotifDeb and
         /// DateFinPrev, yet it is declared later. Member order in this class therefore does not
-        /// follow rubric-code order.
+        /// follow rubric-code order. The control reports anomalies in rubric-code order, so its
+        /// message for DateDjtp comes right after the one for MotifDeb.
         /// </summary>
         private string _DateDjtp = null;
         [RubriqueDsn("S21.G00.60.002", RubriqueDsnOption.LectureEcriture)]
@@ -188,7 +203,8 @@
             }
         }
         /// <summary>
-        /// SiretCent is stored as any string; no length or digit check runs here.
+        /// SiretCent is stored as any string; no length or digit check runs in the setter. The
+        /// control reports a value that is not exactly 14 ASCII digits.
         /// </summary>
         private string _SiretCent = null;
         [RubriqueDsn("S21.G00.60.600", RubriqueDsnOption.LectureEcriture)]
@@ -243,5 +259,92 @@
                 _ArretTravailId = value;
             }
         }
+
+        /// <summary>
+        /// Checks the stoppage against the rules that tie its rubrics together and returns one
+        /// message per anomaly, in rubric-code order, or an empty array when none is found. No value
+        /// is changed, so an incomplete record can still be loaded, stored and serialized as before.
+        /// Equal dates are accepted; only an end strictly before its reference date is reported.
+        /// </summary>
+        public string[] Controler()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_MotifDeb))
+                anomalies.Add("S21.G00.60.001 : the reason for the stoppage is required.");
+
+            DateTime djtp, finPrev, debSub, finSub, fin, accident;
+            bool djtpLue = ControlerDate("S21.G00.60.002", _DateDjtp, true, anomalies, out djtp);
+            bool finPrevLue = ControlerDate("S21.G00.60.003", _DateFinPrev, false, anomalies, out finPrev);
+            if (djtpLue && finPrevLue && finPrev < djtp)
+                anomalies.Add("S21.G00.60.003 : the expected end date is before the last day worked.");
+
+            if (!_Subrogation && (!String.IsNullOrWhiteSpace(_DateDebSub) || !String.IsNullOrWhiteSpace(_DateFinSub)))
+                anomalies.Add("S21.G00.60.004 : subrogation dates are given while there is no subrogation.");
+            bool debSubLue = ControlerDate("S21.G00.60.005", _DateDebSub, _Subrogation, anomalies, out debSub);
+            bool finSubLue = ControlerDate("S21.G00.60.006", _DateFinSub, _Subrogation, anomalies, out finSub);
+            if (debSubLue && finSubLue && finSub < debSub)
+                anomalies.Add("S21.G00.60.006 : the subrogation end date is before its start date.");
+
+            bool finLue = ControlerDate("S21.G00.60.010", _DateFin, false, anomalies, out fin);
+            if (djtpLue && finLue && fin < djtp)
+                anomalies.Add("S21.G00.60.010 : the end date is before the last day worked.");
+            if (!String.IsNullOrWhiteSpace(_DateFin) && String.IsNullOrWhiteSpace(_MotifFin))
+                anomalies.Add("S21.G00.60.011 : an end date is given without an end reason.");
+            if (String.IsNullOrWhiteSpace(_DateFin) && !String.IsNullOrWhiteSpace(_MotifFin))
+                anomalies.Add("S21.G00.60.011 : an end reason is given without an end date.");
+
+            ControlerDate("S21.G00.60.012", _DateAccident, false, anomalies, out accident);
+
+            if (!String.IsNullOrWhiteSpace(_SiretCent) && !EstSiret(_SiretCent))
+                anomalies.Add("S21.G00.60.600 : '" + _SiretCent + "' is not a SIRET of 14 digits.");
+
+            return anomalies.ToArray();
+        }
+
+        /// <summary>
+        /// True when the control finds no anomaly.
+        /// </summary>
+        public bool EstValide()
+        {
+            return Controler().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one date rubric. An empty or blank value is reported only when it is required; a
+        /// value that is not in the DSN format is reported with its text. Returns true only when a
+        /// date could be read, so callers compare dates only when both sides were read.
+        /// </summary>
+        private static bool ControlerDate(string rubrique, string valeur, bool obligatoire, List<string> anomalies, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(valeur))
+            {
+                if (obligatoire)
+                    anomalies.Add(rubrique + " : the date is required.");
+                return false;
+            }
+            if (!DateTime.TryParseExact(valeur, FormatDateDsn, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                anomalies.Add(rubrique + " : '" + valeur + "' is not a date in the " + FormatDateDsn + " format.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A SIRET is exactly 14 ASCII digits; other Unicode digits are refused.
+        /// </summary>
+        private static bool EstSiret(string valeur)
+        {
+            if (valeur.Length != 14)
+                return false;
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
